A tutorial hint aligned to the left, right, top or bottom of its placement area is given exactly that area, so it has no breathing space from the edge it is aligned to. Anyone who wants a gap has to shrink the rectangle by hand first, and nothing guards against shrinking a small one past zero. Let a hint position be created with an optional horizontal and vertical margin that keeps the hint off the area's edges. Positions created without a margin must behave exactly as today.

Today the constructor copies its three arguments straight into the fields, so `placementArea` is whatever rectangle the caller hands over. A hint aligned to `Left` or `Bottom` is therefore described by the raw edge of that rectangle, and the struct has no way to say "in this area, but a little away from the border". The only route is to compute a smaller `Rect` before constructing the position, and each caller that wants a gap has to get that arithmetic right on its own.

The tutorial window reads `placementArea` and turns the two alignments into 0, 1 or 0.5 per axis. That shapes the choice. If the margin becomes a fourth field, the window ignores it until someone teaches it to look, and equality, the hash and `ToString` all have to grow as well. If the margin is taken off the area while the position is being built, `placementArea` is already the final rectangle and the window should respect the gap as it stands. I go with the second, and I say in the header comment and beside the field that no margin is stored.

I add a second constructor that takes a `Vector2 margin` as its last parameter and chains to the existing one with an inset area. An optional parameter on the present constructor would be shorter, but every position would then pass through the inset arithmetic, including those that never asked for a margin. Keeping the three-argument constructor as a plain assignment means the step builder, which passes bounds and two alignments, still gets precisely the rectangle it supplies.

The inset applies to all four sides and not only to the aligned one. Shrinking just the aligned edge needs a branch per alignment and a decision about which vertical edge counts as the top. A symmetric inset needs neither: it moves whichever edge the hint is aligned to, and because both sides lose the same amount the centre stays put, so a centred hint should not drift.

Take an area with x 100, y 50, width 300 and height 200, aligned `Left` and `Bottom`. The present constructor stores those numbers unchanged. With a margin of 20 by 10 the new one stores x 120, y 60, width 260 and height 180, so the left and bottom edges move inwards by the requested amounts. The centre is at 250, 150 in both cases.

Small areas are where hand-written shrinking goes wrong. With x 10, width 6 and a horizontal margin of 4, plain subtraction gives a width of -2 and a left edge lying to the right of the right edge. I cap the inset at half the size on each axis, so this case gives an inset of 3, x 13 and width 0, which is the centre of the original area. An area with zero width is left where it is for any positive margin. A negative margin is not capped and simply widens the area; I leave that allowed and mention it in the constructor comment, since it is a harmless way to let a hint sit slightly outside.

Equality needs no new comparison, because the margin is already part of the area, but its comment should say so. One consequence is that a position built with a margin equals one built directly from the resulting rectangle, provided the floats match exactly. That seems right to me, as both describe the same placement. A test should pin down the 20 by 10 example, the collapse to the centre when the margin is too large, a zero margin giving a position equal to the three-argument one for an ordinary area, and the unchanged centre.

@@ -1,7 +1,7 @@
 /*
  * Places a tutorial hint from data: a Rect area to place it in plus a horizontal and a vertical
- * alignment. The struct is immutable, and Equals, the hash and ToString all read the same three
- * fields.
+ * alignment. An optional margin is taken off the area on construction and is not stored. The
+ * struct is immutable, and Equals, the hash and ToString all read the same three fields.
  */
 using System;
 using Zalrelor.Sherlock.Support.Enum;
@@ -12,6 +12,7 @@
     /// Позиционирование подсказки по данным.
     /// </summary>
     public struct TutorialHintPositionData {
+        // The final area: a margin passed to the constructor has already been taken off it.
         public readonly Rect placementArea;
         public readonly HorizontalAlign horizontalAlign;
         public readonly VerticalAlign   verticalAlign;
@@ -20,6 +21,17 @@
             this.placementArea       = placementArea;
             this.horizontalAlign     = horizontalAlign;
             this.verticalAlign       = verticalAlign;
+        }
+
+        // Keeps the hint off the edges of the area: margin.x is the gap on the left and right,
+        // margin.y the gap at the top and bottom, in the units of the area. A negative margin
+        // widens the area instead.
+        public TutorialHintPositionData(
+            Rect placementArea,
+            HorizontalAlign horizontalAlign,
+            VerticalAlign verticalAlign,
+            Vector2 margin
+        ) : this(Inset(placementArea, margin), horizontalAlign, verticalAlign) {
         }
 
         public override bool Equals(object obj) {
@@ -49,9 +61,23 @@
                    '}';
         }
 
+        // Moves every side of the area inwards by the margin. The inset is capped at half the size,
+        // so an area too small for its margin collapses to its centre and does not turn inside out.
+        private static Rect Inset(Rect area, Vector2 margin) {
+            var insetX = Mathf.Min(margin.x, area.width * 0.5f);
+            var insetY = Mathf.Min(margin.y, area.height * 0.5f);
+            return new Rect(
+                area.x + insetX,
+                area.y + insetY,
+                area.width - insetX * 2f,
+                area.height - insetY * 2f
+            );
+        }
+
         private bool Equals(TutorialHintPositionData other) {
             // Rect.Equals compares the rectangle's floats exactly, so areas that differ only by
-            // rounding count as different.
+            // rounding count as different. A margin is already part of the area and needs no
+            // comparison of its own.
             return placementArea.Equals(other.placementArea)     &&
                    horizontalAlign == other.horizontalAlign &&
                    verticalAlign == other.verticalAlign;
